Receipts are printed in fixed columns, but a template field yields only its bare text, so item names and amounts of different lengths push whatever follows them out of line. Let a field declare how many print columns it occupies and whether its text sits left or right in them. Chinese and other full-width characters must count as two columns, and empty values must still fill their column. Text that is too long should print whole by default, with shortening available only on request. Fields that declare no width must print exactly as today.

The attribute is the place where a field's value becomes printed text, and the settings it offers are about content and line visibility only: a format, a resource key for a format, a formatter type, a text for null values and a type that decides whether the line is shown. None of them says how much room the text takes on paper. On a receipt that matters as much as the content, because a line usually holds a name, a quantity and an amount next to each other.

Today FormatValue turns a null result into an empty string and then returns the text as it stands. If the formatting steps have produced "3.50", the caller gets four characters, and if they have produced "128.00", it gets six. Anything behind the field on the same line starts two columns later in the second case. The length of the value decides the layout, and the template author has no say in it.

The null case shows the same gap more sharply. When the value is null the text is NullText, and when that is unset too the result is an empty string. A missing discount in the middle of a line therefore takes no room at all, and everything after it slides left. NullText could hold a handful of spaces as a workaround, but that repeats a width by hand and does nothing for the values that are present.

A format string does not solve this. The fallbacks are IFormattable and plain ToString, and a numeric format describes digits, not a column filled with blanks. A plain string does not implement IFormattable at all, so an item name has nothing to be aligned by. A custom formatter type could pad, but each project would then write its own, as the field name, the value and a format string are all the attribute passes on to it.

So I put the width on the attribute itself, as three optional settings: Width, AlignRight and CutOverflow. All are an int or a bool, which are legal as named attribute arguments, and all default to the value that means nothing happens. A Width of zero or less skips the new step entirely, so every field declared so far returns the same text. FormatValue keeps its signature, which matters because TemplateBuildArgs calls it with itself, the value and the format.

The fitting happens at the very end, after the null guard. That position is deliberate: by then the text is never null, and it makes no difference whether it came from NullText, a custom formatter or the built-in steps. Each of them lands in the same column. Padding inside one of the branches would leave the others unaligned, and a custom formatter would have to know about a width it is never told.

The obvious tool would be PadLeft and PadRight, but they count characters, and the printer lays out columns. A Chinese character normally takes two columns in the fixed-width font of a receipt printer. Take "可乐" with a width of 10: PadRight would add eight spaces and give a text twelve columns wide. Measured by print width, the two characters take four columns, so the new code adds six spaces and the field ends exactly at column ten.

For the measurement I use ranges of full-width code points: Hangul Jamo, the CJK blocks with kana, Hangul syllables, compatibility ideographs and forms, and the full-width forms including the wide yen sign. Counting bytes in a Chinese code page is the other candidate, but it ties the result to an encoding this class does not know, and that encoding may not be available on every runtime. The cost is that ambiguous characters such as curly quotes or the multiplication sign count as one column, which should be checked against the real printer font.

The harder decision is what to do with text wider than its column. Cutting it silently is dangerous for amounts: "12345.67" in a width of 6 would print as "12345.", which reads like a valid but different number. A line that is out of alignment is ugly, while a wrong amount on a receipt is a real fault. Overlong text therefore goes through whole unless CutOverflow is set, which suits names and descriptions.

When cutting is requested, it too has to respect columns. "冰红茶500ml" is eleven columns wide. With a width of 7 the result is "冰红茶5", which fills the column exactly. With a width of 5 only "冰红" fits, since the third character would need columns five and six. That leaves four columns used, so the text is measured again after the cut and one space is added. Without that second measurement the column would come out one short.

Surrogate pairs need the same care. Neither half falls into the wide ranges, so each counts as one column and the pair as two, which is right for rare ideographs and most emoji. The cut advances over a pair as a unit, so it can never leave half a character at the end. An unpaired surrogate is simply treated as a single column and does not raise an error.

Some input stays outside what this step promises. Line breaks and tabs count as one column each, so a width makes sense only for a value that prints on one line, and combining marks are counted although they take no room. I prefer to leave those alone over guessing at wrapping rules here. Since the width is opt-in, a multi-line field such as an address just does not set it. Line visibility is a separate question and its result does not depend on the width.

The comment in the null branch says that the last step turns a missing NullText into an empty string. With the fitting placed behind it, that is no longer the last step, and the outcome may be a run of blanks, so the wording has to follow. The summary at the top of the file also describes the path from value to text, and it should mention the column width, otherwise a reader would look for the padding in a formatter.

Tests should first pin that a field without a width returns its text untouched. Then, with a width of 8, "3.50" gives "    3.50" when aligned right and "3.50    " when aligned left. A null value without NullText gives eight spaces. "可乐" at 10 must gain six spaces, "12345.67" at 6 must come back whole, and "冰红茶500ml" at 5 with cutting on must end in a single space. A surrogate pair straddling the limit completes the set.

@@ -3,8 +3,10 @@
  * that gets printed. FormatValue picks a format string in a fixed priority: first the caller's
  * formatInfo, then Format, then the resource key FormatResx resolved against the assembly of
  * args.Instance. A formatter then gets the first try, either a new FormatterType instance or the
- * default from args, with IFormattable and plain ToString as fallbacks. IsLineVisible lets the
- * type named by LineVisible decide whether the line holding the field is shown.
+ * default from args, with IFormattable and plain ToString as fallbacks. When Width is set, the
+ * finished text is fitted to that many print columns, full-width characters counting as two.
+ * IsLineVisible lets the type named by LineVisible decide whether the line holding the field is
+ * shown.
  */
 using System;
 using System.Reflection;
@@ -21,6 +23,9 @@
         private string nullText;
         private string formatResx;
         private Type formatterType;
+        private int width;
+        private bool alignRight;
+        private bool cutOverflow;
 
         /// <summary>
         /// 初始化一个<see cref="TemplateFieldAttribute"/>类的新实例。
@@ -73,6 +78,33 @@
         }
 
         /// <summary>
+        /// 获取或设置字段所占的打印列数，全角字符占两列。小于或等于0表示不限定宽度。
+        /// </summary>
+        public int Width
+        {
+            get { return this.width; }
+            set { this.width = value; }
+        }
+
+        /// <summary>
+        /// 获取或设置字段文本在 Width 指定的宽度内是否右对齐，默认为左对齐。
+        /// </summary>
+        public bool AlignRight
+        {
+            get { return this.alignRight; }
+            set { this.alignRight = value; }
+        }
+
+        /// <summary>
+        /// 获取或设置字段文本超出 Width 指定的宽度时是否截断，默认为完整输出。
+        /// </summary>
+        public bool CutOverflow
+        {
+            get { return this.cutOverflow; }
+            set { this.cutOverflow = value; }
+        }
+
+        /// <summary>
         /// 获取或设置字段值为null或DBNull.Value的情况下所在的行是否显示。
         /// </summary>
         public Type LineVisible { get; set; }
@@ -87,8 +119,8 @@
         public string FormatValue(TemplateBuildArgs args, object value, string formatInfo)
         {
             string text = null;
-            // NullText may itself be null here, in which case the last step turns the result into
-            // an empty string.
+            // NullText may itself be null here, in which case the result becomes an empty string
+            // further down, or a blank column when Width is set.
             if (IsNullValue(value))
             {
                 text = this.NullText;
@@ -145,6 +177,11 @@
             if (text == null)
                 text = string.Empty;
 
+            // Fitting comes last, so NullText, custom formatters and the built-in steps all end up
+            // in the same column.
+            if (this.width > 0)
+                text = this.FitToWidth(text);
+
             return text;
         }
 
@@ -169,5 +206,73 @@
             }
             return isLineVisible;
         }
+
+        /// <summary>
+        /// 将文本调整到 Width 指定的打印宽度。
+        /// </summary>
+        private string FitToWidth(string text)
+        {
+            int textWidth = GetPrintWidth(text);
+            if (textWidth > this.width && this.cutOverflow)
+            {
+                // The cut may stop one column short of a full-width character, so measure again.
+                text = CutToWidth(text, this.width);
+                textWidth = GetPrintWidth(text);
+            }
+
+            // Overlong text is kept whole unless cutting was requested, because a shortened amount
+            // would still look like a valid one.
+            if (textWidth >= this.width)
+                return text;
+
+            string padding = new string(' ', this.width - textWidth);
+            return this.alignRight ? padding + text : text + padding;
+        }
+
+        /// <summary>
+        /// 截取不超过指定打印宽度的文本开头部分。
+        /// </summary>
+        private static string CutToWidth(string text, int maxWidth)
+        {
+            int usedWidth = 0;
+            int index = 0;
+            while (index < text.Length)
+            {
+                // A surrogate pair is kept or dropped as a whole.
+                int length = char.IsSurrogatePair(text, index) ? 2 : 1;
+                int charWidth = length == 2 || IsWideChar(text[index]) ? 2 : 1;
+                if (usedWidth + charWidth > maxWidth)
+                    break;
+                usedWidth += charWidth;
+                index += length;
+            }
+            return text.Substring(0, index);
+        }
+
+        /// <summary>
+        /// 计算文本所占的打印列数。
+        /// </summary>
+        private static int GetPrintWidth(string text)
+        {
+            // Each half of a surrogate pair counts as one column, which makes two for the pair.
+            int result = 0;
+            foreach (char c in text)
+                result += IsWideChar(c) ? 2 : 1;
+            return result;
+        }
+
+        /// <summary>
+        /// 确定字符是否为占两列的全角字符。
+        /// </summary>
+        private static bool IsWideChar(char c)
+        {
+            return (c >= '\u1100' && c <= '\u115F')     // Hangul Jamo
+                || (c >= '\u2E80' && c <= '\uA4CF' && c != '\u303F')    // CJK, kana
+                || (c >= '\uAC00' && c <= '\uD7A3')     // Hangul syllables
+                || (c >= '\uF900' && c <= '\uFAFF')     // CJK compatibility ideographs
+                || (c >= '\uFE30' && c <= '\uFE6F')     // CJK compatibility forms
+                || (c >= '\uFF01' && c <= '\uFF60')     // full-width forms
+                || (c >= '\uFFE0' && c <= '\uFFE6');    // full-width signs
+        }
     }
 }
